The test for controls that lose focus or are removed only ever expects zero key presses, so it would still pass if the GUI never delivered a key to any control. It should also show that the same control does receive keys while it has focus, including after focus is given back, so that the silence afterwards actually means something.

The focus test sends two keys to the render window, one after HasFocus is set to false and one after the control is taken out of GameUI3D.ActiveGUI, and then expects keys to be 0. No key is ever sent while the control is in the GUI with focus. A zero is therefore ambiguous: it can mean that focus and removal are respected, or that the handler is not wired to the window at all. If the route from the window's OnKeyPress to KeyPressed broke entirely, this test would stay green.

What is missing is a positive control on the same object. I send a key while the control holds focus, one after it loses focus, one after focus is returned, and one after removal. The third key matters as much as the first: it shows that the control was live again just before it was removed, so the silence after removal cannot be a leftover from the earlier loss of focus. A separate test for delivery would be possible, but it would use another control and would not prove that this one was reachable when the negative checks ran.

The running count is stored after every key and the four values are compared once, after the control has left the GUI. With delivery working, that gives 1, 1, 2, 2. Asserting after each key would read more directly, but a failure partway through would leave a focused control in ActiveGUI, which is probably shared with other tests, and could confuse them. The existing check that HasFocus is false straight after it is cleared stays where it is, as does the one after removal.

To compare the outcomes: if no key ever reaches a control, the present lines end with keys at 0 and pass, while the new ones record 0, 0, 0, 0 and fail. If focus is ignored but removal is respected, the counts become 1, 2, 3, 3; if only removal is ignored, they are 1, 1, 2, 3. The recorded sequence thus points at the step that went wrong, where a single total would only say that something did. The old guarantee is still there, since the second and fourth entries must equal the ones before them.

Four keys would repeat the reflective OnKeyPress call with its argument array four times, so I move that into a small static helper that takes the character, beside Frames. It still goes through the window's own protected method, so the route under test is the same. The one thing I infer and have not confirmed is that a focused control raises KeyPressed exactly once per character. The test's name suggests as much, but the first run has to bear it out; a doubled event would show up at once as a first count of 2.

@@ -47,6 +47,15 @@
 			FieldInfo entities = typeof(CollisionManager).GetField("entities", BindingFlags.NonPublic | BindingFlags.Instance);
 			// Single throws if the model has no registered entity or more than one.
 			return ((List<CollisionEntity>)entities.GetValue(G3D.CollisionManager)).Single(e => e.Owner == Model);
+		}
+
+		/// <summary>
+		/// Sends a key press to the render window, as if the user had typed the character.
+		/// </summary>
+		private static void PressKey(char Key)
+		{
+			MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+			onKeyPress.Invoke(G3D.RenderWindow, new object[] { new KeyPressEventArgs(Key) });
 		}
 
 		private static void Frames(int Count)
@@ -324,18 +333,26 @@
 				Ixvozo.GUI.StaticText text = new Ixvozo.GUI.StaticText(G3D.ActiveDevice);
 				int keys = 0;
 				text.KeyPressed += (s, e) => keys++;
-				MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+				// The running count after each key, compared once the control has left the GUI.
+				List<int> counts = new List<int>();
 				GameUI3D.ActiveGUI.Add(text);
 				text.HasFocus = true;
+				PressKey('a');
+				counts.Add(keys);
 				text.HasFocus = false;
 				Assert.False(text.HasFocus);
-				// The key arrives after focus was taken away, and the second key arrives after the
-				// control was removed. Neither may reach the handler, so the count stays 0.
-				onKeyPress.Invoke(G3D.RenderWindow, new object[] { new KeyPressEventArgs('a') });
+				PressKey('b');
+				counts.Add(keys);
 				text.HasFocus = true;
+				PressKey('c');
+				counts.Add(keys);
 				GameUI3D.ActiveGUI.Remove(text);
-				onKeyPress.Invoke(G3D.RenderWindow, new object[] { new KeyPressEventArgs('b') });
-				Assert.Equal(0, keys);
+				PressKey('d');
+				counts.Add(keys);
+				// The keys 'a' and 'c' arrive while the control has focus and are counted. 'b'
+				// arrives after focus was taken away and 'd' after the control was removed, so
+				// neither may raise the count.
+				Assert.Equal(new[] { 1, 1, 2, 2 }, counts);
 				Assert.False(text.HasFocus);
 			});
 		}
